A Berserker who blocks a hostile hit so well that no health is lost gets nothing for it. Only health actually lost to an enemy builds Fury on the defensive side, so someone holding a guard under steady attack is treated as being out of combat and watches the bar drain. Stopping such a hit should give a small amount of Fury that grows with the damage blocked and keeps the fight alive for decay. It must always pay less than even the lightest wound. Hits that do cost health should pay exactly what they pay today.

On the defensive side, Fury is fed by the RPC_Damage witness. Its Postfix takes the health recorded before the call, subtracts the health left after it, floors the result at zero and hands that to AddFromDamageTaken. That method returns straight away when the amount is 0.01 or less. A hit the player blocks completely therefore arrives as zero and leaves no trace in the Fury value.

The missing gain is only half of the problem. The grace period is 5 seconds and decay afterwards runs at 3.75 per second, and the file's own header says Fury decays after a grace without combat. Since a fully blocked hit never gets past the early return, it cannot count as combat either. A Berserker who guards for fifteen seconds without being hurt or striking back loses roughly ten seconds' worth of decay, about 37.5 Fury before runes, while plainly in a fight.

That matters beyond the bar itself. Berserker spells are paid for with Fury, and at least one passive checks the Fury value against a threshold, so a careful defender loses access to both. I want guarding to hold the line, without turning a shield into the best way to fill the bar.

The witness alone cannot tell me what I need. Health before and after says that nothing was lost, but not why: a hit that was blocked and a hit that did nothing for some other reason look identical. I need the amount the block itself removed, and the natural place to measure that is around the game's own block step, Humanoid.BlockAttack, by comparing the hit's total damage before and after it.

I consider reading the total damage in the RPC_Damage Prefix and treating everything that did not reach health as blocked, provided the player has a guard raised. That is less code, but it would credit armour and the other reductions as blocking, and it would pay for a raised guard even when the blow lands from behind. Measuring around the block step avoids both, because only what changes during that step is counted.

The block step probably runs inside RPC_Damage, so the amount has to travel from one patch to the other. I keep it in a single static field. The RPC_Damage Prefix clears it for the local Berserker once the class and ownership checks have passed, the block patch fills it, and the Postfix reads it through AddFromHostileHit. Clearing at the start matters more than clearing at the end, because the Postfix leaves early when the hit is not hostile and would otherwise leave an old amount behind for the next hit.

Keeping the credit in the existing Postfix, and not adding Fury from the block patch directly, has a second benefit. The Postfix already refuses anything whose state is not marked Hostile, so blocked hits follow the same rule as wounds without a second copy of the enemy test. It also means each hit is settled once, when its final cost in health is known.

That settles how partly blocked hits behave. When more than 0.01 health is lost, AddFromHostileHit passes the loss to AddFromDamageTaken and ignores the blocked amount. Adding the two together would make a leaky block pay more than an unguarded wound of the same loss, and it would shift numbers players already know. The blocked amount is used only when the loss is 0.01 or less, which is exactly the case that pays nothing now.

For the size of the gain I take a base of 3, plus 0.05 per point blocked, capped at 8. The existing formula for wounds starts at 10 and tops out at 26, so the cap of 8 stays below the smallest wound whatever the size of the blocked blow. I give the three numbers names next to the weapon scales, because the relationship between the cap and that 10 is the part someone could break by accident while tuning.

Take a hostile hit where the block removes 50 damage and the player's health is 100 before and after. Under the present lines the loss is 0, AddFromDamageTaken returns, and Fury is unchanged. Under the new ones the recorded amount is 50, so the gain is 3 plus 2.5, or 5.5. Now let the same block leave enough through to cost 20 health: the gain is 10 plus 3.2, or 13.2, both before and after, because the blocked 50 is not consulted.

The edges follow from the same rules. A guard that removes 0.01 damage or less earns nothing, so a block that does no work is not rewarded. Blocking 10 damage gives 3.5, blocking 100 reaches the cap of 8, and blocking 200 still gives 8. RecordBlockedDamage floors at zero, so a hit that somehow grows during the block step cannot produce a negative amount. The new credit goes through Add, the same path wounds use, so the combat timer and the pinned maximum during Rage Unbound should behave as they do for any other gain.

I leave the call to RuneEffects.OnDamageTaken as it is, still receiving the health lost, which is zero for a full block. Its name speaks of damage taken, and a blocked hit is not that. I likewise do not scale the new gain by weapon or runes, since the wound formula beside it does not scale either, and a defensive reward that depended on the held weapon would be hard to explain.

Two things still have to be checked. The new patch class is probably picked up by the same attribute scan as the others, but that registration happens elsewhere. The name BlockAttack is given as a string, just as the other patches name their targets, so a mismatch would only appear when the patches are applied. No relay is involved: the witness works only on the client that owns the player, so nothing new has to be sent between clients.

A test should pin the amounts through the Fury methods, with Fury reset first: 50 blocked and no health lost gives 5.5, 200 blocked gives 8, and 50 blocked with 20 health lost gives 13.2. It should also pin that starting a new hit forgets the previous block, so a later hit with no loss and no block adds nothing. One more assertion, that the gain from a very large block stays under the gain from a tiny wound, protects the rule that guarding never beats being hurt.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local Berserker's Fury as a value from 0 to 100, plus the Harmony patches that feed it
- * and shape damage around it. Fury rises from melee damage dealt and from hostile damage taken. It
- * decays after a five-second grace without combat and is pinned at maximum while Rage Unbound
- * runs. Dealt damage is measured on the client that owns the target, then credited locally or
+ * and shape damage around it. Fury rises from melee damage dealt, from hostile damage taken and,
+ * in smaller amounts, from hostile hits that a block keeps from costing health. It decays after a
+ * five-second grace without combat and is pinned at maximum while Rage Unbound runs. Dealt damage
+ * is measured on the client that owns the target, then credited locally or
  * relayed to the attacker's client. The SetHealth, stagger and pushback prefixes apply the
  * specialization, class, rune and blood-mage adjustments for the local player.
  */
@@ -19,6 +20,19 @@
         public const float DecayPerSecond = 3.75f;
         private const float TwoHandedFuryScale = 1.35f;
         private const float OneHandedFuryScale = 0.78f;
+        /// <summary>
+        /// Fury for a hostile hit that a block keeps from costing health. The cap stays below the
+        /// 10 Fury that the lightest wound gives, so guarding never pays better than being hurt.
+        /// </summary>
+        private const float BlockedFuryBase = 3f;
+        private const float BlockedFuryPerDamage = 0.05f;
+        private const float BlockedFuryCap = 8f;
+
+        /// <summary>
+        /// Damage the local Berserker's block removed from the hit being resolved right now. It is
+        /// cleared when the next hit begins.
+        /// </summary>
+        private static float _blockedDamage;
 
         private static Player _trackedPlayer;
         private static float _value;
@@ -164,6 +178,45 @@
             // Example: 50 damage gives 10 + 8 = 18. Every hit gives at least 10, and the cap of 26
             // is reached at 100 damage.
             Add(Mathf.Clamp(10f + effectiveDamage * 0.16f, 10f, 26f));
+        }
+
+        /// <summary>
+        /// Gives a small amount of Fury for damage that a block removed. Adding Fury also counts as
+        /// combat, so a sustained guard keeps the grace period alive.
+        /// </summary>
+        public static void AddFromBlockedDamage(float blockedDamage)
+        {
+            if (blockedDamage <= 0.01f) { return; }
+            // Example: 50 blocked damage gives 3 + 2.5 = 5.5. The cap of 8 is reached at 100
+            // blocked damage.
+            Add(Mathf.Min(BlockedFuryBase + blockedDamage * BlockedFuryPerDamage, BlockedFuryCap));
+        }
+
+        /// <summary>
+        /// Credits one hostile hit, either as a wound or as a block but never as both. Any health
+        /// lost pays the normal damage-taken gain, however much of the hit was blocked.
+        /// </summary>
+        internal static void AddFromHostileHit(float lostHealth)
+        {
+            if (lostHealth > 0.01f)
+            {
+                AddFromDamageTaken(lostHealth);
+                return;
+            }
+            AddFromBlockedDamage(_blockedDamage);
+        }
+
+        /// <summary>
+        /// Forgets the previous hit's block, so it can never be credited to a later hit.
+        /// </summary>
+        internal static void BeginIncomingHit()
+        {
+            _blockedDamage = 0f;
+        }
+
+        internal static void RecordBlockedDamage(float amount)
+        {
+            _blockedDamage = Mathf.Max(0f, amount);
         }
 
         /// <summary>
@@ -324,8 +377,35 @@
         }
     }
 
+    // Measure how much damage the local Berserker's block removes from a hit. The RPC_Damage
+    // witness below decides whether that amount becomes Fury.
+    [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
+    public static class BerserkerBlockWitnessPatch
+    {
+        /// <summary>
+        /// __state carries the hit's total damage before the block, or zero when the hit is not
+        /// aimed at the local Berserker.
+        /// </summary>
+        static void Prefix(Humanoid __instance, HitData hit, out float __state)
+        {
+            __state = 0f;
+            if (!(__instance is Player player) || player != Player.m_localPlayer || hit == null) { return; }
+            if (ClassSystem.GetClass(player) != PlayerClass.Berserker) { return; }
+            __state = hit.GetTotalDamage();
+        }
+
+        static void Postfix(HitData hit, float __state)
+        {
+            if (__state <= 0f) { return; }
+            // Only the block step lies between the two readings, so armor and later reductions are
+            // not counted as blocked.
+            BerserkerFury.RecordBlockedDamage(__state - hit.GetTotalDamage());
+        }
+    }
+
     // Capture the local Berserker's health before RPC_Damage runs and turn the
-    // health lost to a hostile attacker into Fury.
+    // health lost to a hostile attacker into Fury. A hit that costs no health is
+    // credited for the damage blocked instead.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     public static class BerserkerIncomingDamageWitnessPatch
     {
@@ -346,6 +426,7 @@
             if (!(__instance is Player player) || player != Player.m_localPlayer || hit == null) { return; }
             if (ClassSystem.GetClass(player) != PlayerClass.Berserker) { return; }
             if (player.m_nview == null || !player.m_nview.IsOwner()) { return; }
+            BerserkerFury.BeginIncomingHit();
 
             Character attacker = hit.GetAttacker();
             __state.Player = player;
@@ -357,10 +438,10 @@
         static void Postfix(DamageState __state)
         {
             if (!__state.Hostile || __state.Player == null) { return; }
-            // Measured after RPC_Damage finishes, so the gain reflects health actually lost after
-            // every reduction.
+            // Measured after RPC_Damage finishes, so a wound is paid by the health actually lost
+            // after every reduction, and a fully blocked hit arrives here as zero.
             float applied = Mathf.Max(0f, __state.HealthBefore - __state.Player.GetHealth());
-            BerserkerFury.AddFromDamageTaken(applied);
+            BerserkerFury.AddFromHostileHit(applied);
             RuneEffects.OnDamageTaken(__state.Player, applied);
         }
     }
